On the ranking page, the ad row is meant to sit fourth, below the first three rankings. Its place is settled before rankings with no label or a rank of "0" are hidden, so every hidden ranking among the first three pulls it up. It can end up as the first row, and a user with no usable ranking sees a list holding only an ad. The ad should follow the third ranking actually shown, or the last one when fewer than three are shown. When no ranking is left, the list should be empty, without an ad.

The list is built from an array whose order is the display order: national, league, department, then the ad placeholder, then city, club, sex and the rest. Two filters then run over that whole array, one dropping rows whose val is "0" and one dropping rows whose name is empty. The placeholder carries "AD" in all its text fields, so it passes both filters every time, whatever happens to the rows around it.

That ordering is the cause of the problem. "Fourth" is true only of the unfiltered array, whereas the user sees the filtered one. Each hidden row among national, league and department moves the ad up by one. The present comment even describes this with its league and city example, where the ad ends up third. Hidden rows after the ad do not move it, so the effect depends on which rankings a person happens to lack.

Take national "120", league "0", department "14", a city with a null label, and club "3". The present lines give national, department, ad, club, and then whatever follows. With the new lines the filters leave national, department, club and the later rows, and the ad goes in at index 3, so the list starts national, department, club, ad. If national, league and department are all "0", the ad is currently the very first row; afterwards it comes below the third surviving ranking. If only city survives, today's result is ad then city, and the new result is city then ad.

The extreme case is a profile in which every ranking is "0" or unlabelled. Today the filters leave exactly one row, the ad, so the page shows an advertisement and no ranking at all. I want an empty list there, because the placeholder is meant to sit among rankings and there is nothing for it to accompany. This is a difference a user will notice, so the request has to state it outright and not leave it as a side effect.

The fix is to filter first and place the ad second. I take the placeholder out of the array, materialise the filtered rows with ToList, and insert the placeholder at the smaller of three and the row count. Math.Min matters because Insert throws when the index is larger than the count, and one or two surviving rows is a perfectly ordinary situation. The count check before it handles the empty case. Both ToList and Math come from System namespaces the file already imports.

I considered keeping the placeholder in the array and working out its position from how many of the first three rows survive, but that spreads one rule over two places and would still need a later ranking to be moved above the ad. Inserting into the finished list states the rule directly. The number three gets a name, rowsBeforeAd, so that the intended position is written down once and not implied by where a line happens to stand in an array.

The placeholder keeps its type and its field values, including isAdItem set to true. That matters because RanksItemTemplateSelector casts each item to MyRankingPage.rankRow and picks the ad template from that flag, so it needs no change. The list view now receives a List instead of a lazy query over the array; the row objects are the same kind, and the ranking rows keep their relative order. The filter conditions stay as they are, so a row with a null rank but a label is still shown as it is today. Three comments become false and have to follow: the overview at the top, the one about row order, and the one about the ad moving up to third.

A test should pin down the position for different numbers of surviving rankings: none gives an empty list, one or two give the ad last, exactly three give the ad fourth and last, and more than three give it fourth with rankings after it. It should also hide a row before the ad's old place and one after it, separately, and check that neither moves the ad. Since the rows are assembled inside fillScreen, such a test probably has to read ItemsSource from the page with a prepared profile, or be done by hand with accounts that lack some rankings.

@@ -2,9 +2,10 @@
  * Shows the signed-in user's rankings in a list, read from the shared profile held by the running
  * App. The constructor and every OnAppearing rebuild the list from the profile as it is at that
  * moment, so returning to the page picks up newer data. Pull-to-refresh first awaits a profile
- * update, then rebuilds the list and clears the spinner. A fixed set of rank rows is built with
- * one ad placeholder among them, and rows with no label or a rank of "0" are filtered out before
- * binding.
+ * update, then rebuilds the list and clears the spinner. A fixed set of rank rows is built, rows
+ * with no label or a rank of "0" are filtered out, and one ad placeholder is then placed after the
+ * third remaining row, or after the last one when fewer remain. With no rank row left the list is
+ * empty and carries no ad.
  */
 using sollaza.Models;
 using sollaza.ViewCells;
@@ -51,6 +52,12 @@
             public bool isAdItem { get; set; }
         }
 
+        /// <summary>
+        /// Number of visible rank rows shown above the ad placeholder; with fewer visible rows the
+        /// ad comes after the last one.
+        /// </summary>
+        const int rowsBeforeAd = 3;
+
         async void Handle_Refreshing(object sender, System.EventArgs e)
         {
             // The update must finish before fillScreen reads mySpace, or the list would be rebuilt
@@ -68,14 +75,13 @@
             Models.MySpace mySpace = (Xamarin.Forms.Application.Current as App).myProfil.mySpace;
             if (mySpace != null)
             {
-                // Row order here is display order; the ad placeholder sits fourth, after national,
-                // league and department, before the filters below remove any rows. A null label
-                // becomes an empty name so the row can be dropped by the second filter.
+                // Row order here is display order. Only rank rows are listed; the ad placeholder is
+                // added further down, once it is known which rows stay. A null label becomes an
+                // empty name so the row can be dropped by the second filter.
                 var source = new[] {
                 new rankRow  {name = (mySpace.national_rank.label == null ? string.Empty : mySpace.national_rank.label.ToUpper()), val=mySpace.national_rank.rank, total = mySpace.national_rank.total,isAdItem=false},
                 new rankRow  {name = (mySpace.league_rank.label == null ? string.Empty : mySpace.league_rank.label.ToUpper()),   val=mySpace.league_rank.rank,   total = mySpace.league_rank.total,   isAdItem=false},
                 new rankRow  {name = (mySpace.dept_rank.label == null ? string.Empty : mySpace.dept_rank.label.ToUpper()),     val=mySpace.dept_rank.rank,     total = mySpace.dept_rank.total,     isAdItem=false },
-                new rankRow  {name = "AD",                                                                                    val="AD",                       total = "AD", isAdItem=true},
                 new rankRow  {name = (mySpace.city_rank.label == null ? string.Empty : mySpace.city_rank.label.ToUpper()),     val=mySpace.city_rank.rank,     total = mySpace.city_rank.total,     isAdItem=false },
                 new rankRow  {name = (mySpace.club_rank.label == null ? string.Empty : mySpace.club_rank.label.ToUpper()),     val=mySpace.club_rank.rank,     total = mySpace.club_rank.total,     isAdItem=false },
                 new rankRow  {name = (mySpace.sex_rank.label == null ? string.Empty : mySpace.sex_rank.label.ToUpper()),        val=mySpace.sex_rank.rank,      total = mySpace.sex_rank.total,      isAdItem=false },
@@ -84,10 +90,26 @@
                 new rankRow  {name = (mySpace.mj_rank.label == null ? string.Empty : mySpace.mj_rank.label.ToUpper()),         val=mySpace.mj_rank.rank,       total = mySpace.mj_rank.total,       isAdItem=false },
                 new rankRow  {name = (mySpace.ms_rank.label == null ? string.Empty : mySpace.ms_rank.label.ToUpper()),          val=mySpace.ms_rank.rank,       total = mySpace.ms_rank.total,       isAdItem=false },
                 new rankRow  {name = (mySpace.mma_rank.label == null ? string.Empty : mySpace.mma_rank.label.ToUpper()),       val=mySpace.mma_rank.rank,      total = mySpace.mma_rank.total,      isAdItem=false }, };
-                // Keeps only rows with a rank other than "0" and a non-empty name; the ad row
-                // passes both because its fields are "AD". Example: if league rank is "0" and city
-                // label is null, those two rows vanish and the ad moves up to third.
-                myResultsListView.ItemsSource = source.Where(x => x.val != "0").Where(x => x.name != string.Empty);
+                // Keeps only rows with a rank other than "0" and a non-empty name. Example: if league
+                // rank is "0" and city label is null, those two rows vanish and the others move up.
+                var rows = source
+                    .Where(x => x.val != "0")
+                    .Where(x => x.name != string.Empty)
+                    .ToList();
+
+                // The ad goes in after filtering, so that hidden ranks cannot pull it up the list.
+                // When no rank is left there is nothing to put it next to, and the list stays empty.
+                if (rows.Count > 0)
+                {
+                    rows.Insert(Math.Min(rowsBeforeAd, rows.Count), new rankRow
+                    {
+                        name = "AD",
+                        val = "AD",
+                        total = "AD",
+                        isAdItem = true
+                    });
+                }
+                myResultsListView.ItemsSource = rows;
             }
             else
             {
